The ChangeTracking tests cover the basic happy paths, but several behaviours the tests only imply are never actually checked. Nothing shows that two lines of the same order stay separate. Nothing shows that a repeated or paused edit leaves an earlier value alone, or that clearing also resets the change count for every record in a collection. Values containing the delimiter, an empty collection, an untrackable item at the front of a collection, and two trackers watching one record are also unchecked. A regression in any of these would go unnoticed, so the suite should pin each of them down.

The suite drives ChangeTracking through a small Record class. Id and Line are plain auto-properties used as key columns, and Qty and Note raise PropertyChanged through a public Raise method. Every existing test builds a tracker over one record or an array. It then edits properties and reads TableChanges by a key made of the two index values and the property name joined by the delimiter. The header comment states that contract: one entry per key, holding the latest value as a string.

Each test checks only a narrow slice of that contract. The collection test uses records with different Ids, 7 and 8. A tracker that merged records by Id alone would therefore pass that test as well as one that kept both indexes apart. Indexes is declared as { "Id", "Line" }, and the second column is the whole point of a composite key. That needs a case where two records share Id 7 and differ only in Line, with the expected keys "7|1|Qty" and "7|2|Qty" and a ChangeCount of 2.

The first test already shows that a newer value replaces an older one. It does not show that an identical value, or a bare Raise of a name that already has an entry, replaces the entry rather than adding a second one. A tracker that appended to a list and counted appends would already fail the first test, whose three edits must leave a ChangeCount of 2, but no test repeats an identical value or raises a name bare. I want a case that sets Note to "same" twice and then calls Raise(nameof(Record.Note)). It expects ChangeCount to stay at 1.

RecordsEditsAfterClearChanges checks that TableChanges is empty after clearing and that a later edit still lands, but only with a single record. With an array, the tracker probably loops over the items to subscribe. If clearing ever unsubscribed and resubscribed, only the first item might come back. A collection case can record two entries, clear, assert ChangeCount is 0, and then edit the second record. It should expect exactly one entry, "1|2|Qty" with "4". The count of 1 also shows that the cleared "1|2|Note" entry did not come back. I deliberately avoid ContainsKey. I don't know the concrete type of TableChanges, only that it has a string indexer and is enumerable, and the existing tests use only those.

StopTrackingPausesRecording starts from an empty tracker, so it only shows that nothing is added during a pause. It doesn't show that a paused edit leaves an existing value alone. That is the more damaging failure: the stored value would silently change to something the caller chose not to record. The new case records Qty = 1, pauses, then sets Qty to 7 and Note to "skipped". It expects ChangeCount 1 and "1" still under "1|1|Qty". Today no test fixes either number, so a tracker that wrote the value but skipped only the count would pass.

KeysUseTheDelimiterSet covers the key side of the delimiter. The value side matters too. Someone "fixing" key parsing might start escaping or splitting stored values, and a note such as "a|b|c" should come back byte for byte. With the default delimiter, which the other tests show to be the pipe, setting Note to "a|b|c" on record 3/6 should give one entry "3|6|Note" holding "a|b|c". I keep the record at 3/6 to match the neighbouring test, so the key reads naturally next to "3;6;Qty".

The untrackable-item test puts the string after a valid Record. A cast that happens per item would throw regardless of position. An implementation that only checked the first element, or that swallowed failures after a first success, would behave differently. Putting "plain" first in a second case checks that the InvalidCastException comes from whichever item is untrackable, not from the last one by accident. I keep the exception type exactly as the existing test expects, since that is the contract the suite already states.

An empty array is a realistic input, for example a table with no rows loaded yet, and nothing covers it. I expect construction to succeed, with ChangeCount 0 and TableChanges empty. Assert.Empty is already used on TableChanges, so this asks nothing new of its type. Passing new Record[0] uses the same constructor shape as the arrays elsewhere in the file.

The last gap is independence between trackers. If the dictionary or the pause flag were ever made static, or shared through some table-name lookup, two trackers on one record would interfere. The case builds "Orders" and "Audit" trackers over record 9/9, sets Qty = 2, clears only the orders tracker, then sets Note = "kept". Orders should then hold one entry, "9|9|Note" with "kept". Audit should hold two, including "9|9|Qty" with "2". The two table names also stop a cache keyed by table name from hiding the difference.

I considered testing other behaviour, but I left out every case whose expected outcome I would have to guess. Changing Id after construction and then editing could fairly produce a key with either Id, depending on whether the tracker reads index values at subscribe time or at change time. Nothing in the file settles that, so that case stays out. Changing the delimiter after an entry already exists could rekey old entries or leave them alone. The existing comment only says new changes use the current delimiter, so that case stays out too. A single untrackable object passed on its own is also out. A string might be treated as a sequence of characters, which would make the expected failure unclear.

I considered a Theory with inline data to fold the two untrackable-collection cases together. That would rewrite an existing Fact, and an object array holding a Record cannot go into InlineData anyway. A separate Fact keeps the original check untouched and reads just as clearly. For the same reason, I don't touch Record: every new case uses Qty, Note and Raise exactly as they already are.

Each new case builds its own records and trackers. The trackers subscribe to instance events, so the cases share no state and can run in any order. Qty values are small positive ints, whose string form does not depend on culture. That keeps the expected strings such as "10", "20" and "4" stable on any machine. Notes are plain ASCII.

The header comment lists what the suite covers. I extend it so it stays accurate: records sharing the first index, repeated and paused edits, clearing resetting the count, values holding the delimiter, separate trackers and the empty collection. New cases sit next to the existing test they extend, so the file still reads one behaviour at a time. No existing assertion changes or weakens.

@@ -3,7 +3,10 @@
  * tracker to one record or an array, raises property changes and checks TableChanges. The tests
  * expect each entry to be keyed by the index values and the property name joined by the delimiter,
  * and to hold the latest value as a string. They also cover clearing, pausing, a custom delimiter,
- * null or unknown names, and an item that cannot raise change events.
+ * null or unknown names, and an item that cannot raise change events. Further cases pin down that
+ * records sharing the first index stay apart, that repeated or paused edits never add or overwrite
+ * entries, that clearing resets the count, that values holding the delimiter are kept verbatim, and
+ * that separate trackers on one record and an empty collection behave independently.
  */
 using System;
 using System.ComponentModel;
@@ -68,6 +71,37 @@
         }
 
         [Fact]
+        public void KeysKeepRecordsSharingAnIdApart()
+        {
+            var upper = new Record { Id = 7, Line = 1 };
+            var lower = new Record { Id = 7, Line = 2 };
+            var tracking = new ChangeTracking("Orders", Indexes, new[] { upper, lower });
+
+            upper.Qty = 10;
+            lower.Qty = 20;
+
+            // Both indexes take part in the key, so the shared Id must not merge the two lines.
+            Assert.Equal(2, tracking.ChangeCount);
+            Assert.Equal("10", tracking.TableChanges["7|1|Qty"]);
+            Assert.Equal("20", tracking.TableChanges["7|2|Qty"]);
+        }
+
+        [Fact]
+        public void RepeatingTheSameValueKeepsOneEntry()
+        {
+            var record = new Record { Id = 5, Line = 5 };
+            var tracking = new ChangeTracking("Orders", Indexes, record);
+
+            // Two identical sets and a bare raise all target one key, so one entry remains.
+            record.Note = "same";
+            record.Note = "same";
+            record.Raise(nameof(Record.Note));
+
+            Assert.Equal(1, tracking.ChangeCount);
+            Assert.Equal("same", tracking.TableChanges["5|5|Note"]);
+        }
+
+        [Fact]
         public void TracksOneRecord()
         {
             var record = new Record { Id = 1, Line = 4 };
@@ -95,6 +129,26 @@
         }
 
         [Fact]
+        public void ClearChangesResetsCountForEveryRecord()
+        {
+            var first = new Record { Id = 1, Line = 1 };
+            var second = new Record { Id = 1, Line = 2 };
+            var tracking = new ChangeTracking("Orders", Indexes, new[] { first, second });
+            first.Qty = 1;
+            second.Note = "a";
+            Assert.Equal(2, tracking.ChangeCount);
+
+            tracking.ClearChanges();
+            Assert.Equal(0, tracking.ChangeCount);
+
+            // Every item in the collection stays subscribed, not only the first one, and the
+            // cleared Note entry does not come back.
+            second.Qty = 4;
+            Assert.Equal(1, tracking.ChangeCount);
+            Assert.Equal("4", tracking.TableChanges["1|2|Qty"]);
+        }
+
+        [Fact]
         public void StopTrackingPausesRecording()
         {
             var record = new Record { Id = 1, Line = 1 };
@@ -112,6 +166,22 @@
         }
 
         [Fact]
+        public void PausedEditsLeaveEarlierValuesInPlace()
+        {
+            var record = new Record { Id = 1, Line = 1 };
+            var tracking = new ChangeTracking("Orders", Indexes, record);
+            record.Qty = 1;
+
+            // A paused edit must neither overwrite the recorded value nor add a new field.
+            tracking.StopTracking = true;
+            record.Qty = 7;
+            record.Note = "skipped";
+
+            Assert.Equal(1, tracking.ChangeCount);
+            Assert.Equal("1", tracking.TableChanges["1|1|Qty"]);
+        }
+
+        [Fact]
         public void KeysUseTheDelimiterSet()
         {
             var record = new Record { Id = 3, Line = 6 };
@@ -123,6 +193,19 @@
             record.Qty = 4;
 
             Assert.Equal("4", tracking.TableChanges["3;6;Qty"]);
+        }
+
+        [Fact]
+        public void ValuesContainingTheDelimiterAreStoredVerbatim()
+        {
+            var record = new Record { Id = 3, Line = 6 };
+            var tracking = new ChangeTracking("Orders", Indexes, record);
+
+            // Only the key is joined with the delimiter; the value itself is never split or escaped.
+            record.Note = "a|b|c";
+
+            Assert.Equal(1, tracking.ChangeCount);
+            Assert.Equal("a|b|c", tracking.TableChanges["3|6|Note"]);
         }
 
         [Fact]
@@ -151,5 +234,40 @@
             Assert.Throws<InvalidCastException>(
                 () => new ChangeTracking("Orders", Indexes, new object[] { new Record(), "plain" }));
         }
+
+        [Fact]
+        public void UntrackableItemFirstInCollectionThrows()
+        {
+            // The failure comes from the untrackable item wherever it sits, not from its position.
+            Assert.Throws<InvalidCastException>(
+                () => new ChangeTracking("Orders", Indexes, new object[] { "plain", new Record() }));
+        }
+
+        [Fact]
+        public void EmptyCollectionStartsWithNoChanges()
+        {
+            var tracking = new ChangeTracking("Orders", Indexes, new Record[0]);
+
+            Assert.Equal(0, tracking.ChangeCount);
+            Assert.Empty(tracking.TableChanges);
+        }
+
+        [Fact]
+        public void SeparateTrackersOnOneRecordKeepTheirOwnChanges()
+        {
+            var record = new Record { Id = 9, Line = 9 };
+            var orders = new ChangeTracking("Orders", Indexes, record);
+            var audit = new ChangeTracking("Audit", Indexes, record);
+
+            record.Qty = 2;
+            orders.ClearChanges();
+            record.Note = "kept";
+
+            // Clearing one tracker leaves the other's entries and subscription alone.
+            Assert.Equal(1, orders.ChangeCount);
+            Assert.Equal("kept", orders.TableChanges["9|9|Note"]);
+            Assert.Equal(2, audit.ChangeCount);
+            Assert.Equal("2", audit.TableChanges["9|9|Qty"]);
+        }
     }
 }
